Switching schedule tabs does more work than it needs to. Each time a tab is selected, its content is searched from the top three separate times, once for each control the behavior needs, and a tab that lacks one of them pays for a full search on its own. Mode changes on tabs that are not showing also have their selection read before they are turned away. Tab switching should search the content no more than once, and a change on another tab should be rejected before its selection is looked at. What the selected tab shows must stay the same.

The work that repeats here is the tab change. Every time SelectedTabItem gets a new value with a Grid as its content, TabItemChanged calls VisualHelper.FindFirstVisualChild three times on that same Grid: for the TimePeriodElement, for the WeekControlElement and for the ComboBoxElement. Each call starts again at the top of the tab and knows nothing of what the previous one passed on its way. This runs on the UI thread between the user's click and the tab settling, so it is the place in this behavior where saved work counts.

The helper is probably the usual depth-first search that returns the first match, and I take that as the basis for the numbers. Say a tab holds 200 visuals, with the combo tenth in that order, the period control sixtieth and the week control at 150. The three searches visit 60, 150 and 10 elements, 220 in all. One pass that collects all three as it goes is finished at 150.

The gap is at least as wide when a control is missing. The present code allows for that, since it stores null for a control the tab does not have. In the same tab without a week control, the week search has to look at all 200 elements before it gives up, so the total becomes 60 plus 200 plus 10, or 270, against 200 for one pass. A tab with none of the three costs 600 visits today and 200 afterwards. The single pass never visits more elements than the three searches together.

So I want one recursive walk that carries three slots, fills each slot with the first element of its type, and stops as soon as all three are filled. It goes through VisualTreeHelper, which belongs to WPF itself and only needs the System.Windows.Media namespace. Each element gets a type test only for the slots that are still empty, so the cost per element falls as the walk proceeds.

The obvious alternative is to remember the three controls per tab and skip the search on a second visit. I decide against it. A tab's visual tree can be incomplete when the tab is first selected, because WPF applies templates during layout, and a remembered null would then stick for good. Content that is replaced later would leave stale controls behind. Searching afresh each time has neither problem, and I say so in the summary of TabItemChanged so that nobody adds such a store without thinking about it.

The order of the walk matters for keeping results the same. It tests a child before going into that child's own children, and it finishes one child's subtree before moving to the next sibling, so each slot gets the first match in depth-first order. If a tab has exactly one control of each type, any complete search finds the same ones whatever its order. Only a tab with two of the same type depends on the order, and there it still has to be checked that FindFirstVisualChild goes depth-first as I assume.

One shortcut I avoid is skipping the inside of a control once it has been matched. It looks tempting, since a matched period control can have many visuals of its own. But a combo element might sit inside one of the other two controls, and the present searches would find it there. The walk therefore goes on into matched controls unless all three slots are already full.

The results go into locals first and are then written to m_TimePeriodElement and m_WeekControlElement without any condition. That keeps the present behaviour for a tab that lacks a control: the shared field becomes null and does not go on pointing at the previous tab. The comment there speaks of both lookups, which is no longer accurate with a single pass, so I reword it while keeping its point about stale controls.

The same block also asks the combo element for its inner combo box again and again: once to unhook the handler, twice to read the selection, once to hook the handler back. GetComboBoxControl probably just returns a child, so this is small, but it sits on the same path and one local settles it. I declare it with var so that I do not have to state a return type. The selection is likewise read once and used for both the null test and the type test. The handler is still unhooked before the mode is applied and hooked again after it.

The second piece is ScheduleChangeMode. TabItemChanged only unhooks the combo of the tab it has just found, so combos on tabs visited earlier keep their subscription. When their selection changes, for instance because bound data is refreshed, each of them enters the handler. Today the handler first reads SelectedItem and unboxes it into a nullable pair, and only then compares the Tag with the ViewTabId of the stored period control. For a combo on another tab that first step is always wasted.

Take a combo with Tag 2 while the stored period control has a ViewTabId of 1, and a selection whose key casts to ScheFuncT.disable. At present the pair is fetched and checked for null, and then the Tag test returns. With the Tag test first, the handler returns without touching the selection. For a combo with Tag 1 both orders pass every test and reach the same modeNo, so the delete grid is disabled exactly as before. A matching combo with no selection still returns early, now just after the Tag test.

One difference follows from that order and deserves to be stated. If a combo on another tab held an item that is not a KeyValuePair of int and string, the cast throws today, whereas afterwards that combo is ignored before the cast. The items are probably always such pairs, since the mode is taken from their key, and a combo on the matching tab still goes through the same cast. I also considered unhooking the previous tab's combo on each change, which would avoid the call altogether, but that changes which combos can drive the shared controls and goes further than this needs.

Tests should pin the walk first. A Grid with all three controls at different depths must yield the same instances as three separate FindFirstVisualChild calls, and so must a Grid with two period controls and one with a combo nested inside another control. A Grid without a week control must leave m_WeekControlElement null after a tab that had one.

For the handler, a test should select one tab, change the combo of a tab visited earlier, and see that the delete grid keeps its state. A change on the selected tab's combo to ScheFuncT.disable or ScheFuncT.all_alarm must disable the grid, and any other mode must enable it. Selecting the same tab several times and then changing its mode once should still apply the mode a single time, because the unhook and the hook now act on one and the same combo box.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Behavior
 {
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Runs when SelectedTabItem changes. It looks up the first TimePeriodElement,
-        /// WeekControlElement and ComboBoxElement in the tab's Grid content, applies the combo's
-        /// current mode at once, and hooks the combo for later changes.
+        /// WeekControlElement and ComboBoxElement in one pass over the tab's Grid content, applies
+        /// the combo's current mode at once, and hooks the combo for later changes.
+        /// The pass is repeated on every tab change and its result is not kept per tab, because the
+        /// visual tree of a tab can still be incomplete when the tab is first selected.
         /// </summary>
         private static void TabItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -53,27 +56,33 @@
 
                 if (fBehavior.SelectedTabItem != null && fBehavior.SelectedTabItem.Content != null && fBehavior.SelectedTabItem.Content is Grid)
                 {
-                    // Both lookups overwrite the shared fields with null when the tab lacks the
+                    Grid targetTapGrid = fBehavior.SelectedTabItem.Content as Grid;
+                    TimePeriodElement timePeriodElement = null;
+                    WeekControlElement weekControlElement = null;
+                    ComboBoxElement target = null;
+                    FindScheduleControls(targetTapGrid, ref timePeriodElement, ref weekControlElement, ref target);
+
+                    // Both shared fields are always overwritten, with null when the tab lacks the
                     // control, so stale controls from another tab are not masked.
-                    Grid targetTapGrid = fBehavior.SelectedTabItem.Content as Grid;
-                    // 選択されているScheduleに対応した行期間入力コントロールを探す
-                    m_TimePeriodElement = VisualHelper.FindFirstVisualChild<TimePeriodElement>(targetTapGrid);
-                    // 選択されているScheduleに対応した週選択コントロールを探す
-                    m_WeekControlElement = VisualHelper.FindFirstVisualChild<WeekControlElement>(targetTapGrid);
-
-                    ComboBoxElement target = VisualHelper.FindFirstVisualChild<ComboBoxElement>(targetTapGrid);
+                    // 選択されているScheduleに対応した行期間入力コントロール
+                    m_TimePeriodElement = timePeriodElement;
+                    // 選択されているScheduleに対応した週選択コントロール
+                    m_WeekControlElement = weekControlElement;
+
                     if (target != null)
                     {
+                        var modeComboBox = target.GetComboBoxControl();
                         // Removing before adding keeps at most one subscription per combo when a
                         // tab is selected again. Removing a handler that was never added has no
                         // effect.
-                        target.GetComboBoxControl().SelectionChanged -= ScheduleChangeMode;
+                        modeComboBox.SelectionChanged -= ScheduleChangeMode;
                         // コンボボックスの選択状態をチェックし、配下のコントロールを操作する
-                        if (target.GetComboBoxControl().SelectedItem != null)
+                        object selectedItem = modeComboBox.SelectedItem;
+                        if (selectedItem != null)
                         {
                             // The current selection is applied here because SelectionChanged fires
                             // only on later changes.
-                            if (target.GetComboBoxControl().SelectedItem is KeyValuePair<int, string> enableModeDic)
+                            if (selectedItem is KeyValuePair<int, string> enableModeDic)
                             {
                                 ScheFuncT modeNo = (ScheFuncT)enableModeDic.Key;
                                 // delボタンの活性 / 非活性を行う
@@ -91,10 +100,57 @@
                             }
                         }
 
-                        target.GetComboBoxControl().SelectionChanged += ScheduleChangeMode;
+                        modeComboBox.SelectionChanged += ScheduleChangeMode;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the visual tree below parent once, depth first, and fills each argument that is
+        /// still null with the first element of its type. Arguments without a match stay null.
+        /// </summary>
+        /// <param name="parent">Element whose descendants are searched; it is not tested itself</param>
+        /// <param name="timePeriod"></param>
+        /// <param name="weekControl"></param>
+        /// <param name="modeCombo"></param>
+        /// <returns>true as soon as all three controls are found, which ends the walk</returns>
+        private static bool FindScheduleControls(DependencyObject parent, ref TimePeriodElement timePeriod,
+            ref WeekControlElement weekControl, ref ComboBoxElement modeCombo)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (timePeriod == null)
+                {
+                    timePeriod = child as TimePeriodElement;
+                }
+
+                if (weekControl == null)
+                {
+                    weekControl = child as WeekControlElement;
+                }
+
+                if (modeCombo == null)
+                {
+                    modeCombo = child as ComboBoxElement;
+                }
+
+                if (timePeriod != null && weekControl != null && modeCombo != null)
+                {
+                    return true;
+                }
+
+                // A matched control is searched too, because it may contain one of the others.
+                if (FindScheduleControls(child, ref timePeriod, ref weekControl, ref modeCombo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -113,15 +169,11 @@
                 ComboBox comboBox = sender as ComboBox;
                 if (comboBox != null)
                 {
-                    // 選択行を取得
-                    enableModeDic = (KeyValuePair<int, string>?)comboBox.SelectedItem;
-                    if (enableModeDic == null)
-                    {
-                        return;
-                    }
-
                     // コントロールの親のGridのTag(Schedule番号)が、操作対象のタブ(Scheduleの番号)と異なる場合は処理しない
-                    if (comboBox.Tag == null)
+                    // This is tested before the selection is read, so that combos on other tabs
+                    // are turned away at the lowest cost.
+                    object tabNo = comboBox.Tag;
+                    if (tabNo == null)
                     {
                         return;
                     }
@@ -130,7 +182,14 @@
                     // control is processed. For example, a combo tagged 2 is ignored while the
                     // stored control's ViewTabId is 1, so hidden tabs cannot change the shared
                     // controls.
-                    if (m_TimePeriodElement == null || comboBox.Tag.Equals(m_TimePeriodElement.ViewTabId) == false)
+                    if (m_TimePeriodElement == null || tabNo.Equals(m_TimePeriodElement.ViewTabId) == false)
+                    {
+                        return;
+                    }
+
+                    // 選択行を取得
+                    enableModeDic = (KeyValuePair<int, string>?)comboBox.SelectedItem;
+                    if (enableModeDic == null)
                     {
                         return;
                     }
